The stock queries that take a 品牌 accept exactly one: the 入库计划 lookup and row count, the 出入库明细账 report, and the depot and position lookup. A screen covering several 品牌 has to write its own loop and decide for itself how to keep the results apart.

Callers should be able to ask each of these four queries for several 品牌 in one call and get the results separately for each. Blank entries should be ignored and repeated ones queried once. Existing single-品牌 calls, existing implementations of the service and the service contract must keep working unchanged. Writes stay one 品牌 at a time.

The service interface scopes several of its reads by 品牌, and each time the scope is a single string. FindCommodityStockLine takes handno and a condition, GetRecordCountLine takes only handno, and GetDepotAndPosi takes handno with a list of 材料编码 and an optional depot. The 出入库明细账 report has a Handno argument documented simply as 品牌. None of them says what to do when the question covers two or three 品牌, and no signature gives a caller a way to express it.

The result is that any caller with more than one 品牌 writes a loop. The loop is short, but it contains decisions: what happens to a blank entry, what happens when the same 品牌 is listed twice, and whether results are pooled or kept apart. If each screen settles those alone, two screens can give different answers to the same question. The rules belong next to the single-品牌 methods they build on.

The obvious route is a new member on the interface, and I reject it. StockMgCaller implements IStockMgService, so every new member has to be implemented there before the solution builds again, and the same goes for any other implementation that probably exists. Changing handno into a collection is worse, since it breaks the present callers as well. An interface member with a body would avoid that, but it needs a newer language version and runtime than a project built around System.ServiceModel probably targets.

The interface also carries ServiceContract, so its shape may be something a remote side relies on. I do not want a convenience for callers to alter that. Extension methods fit both constraints: they sit in the same namespace, they are called on the service variable like any other method, and they are invisible to the contract. An implementation neither knows nor cares that they exist.

For the result I choose a dictionary keyed by 品牌 over one pooled list or table. The depot lookup shows why. A form in the UI turns the result of GetDepotAndPosi straight into a dictionary by Nno, which works only while each Nno appears once. The results are documented as being within one 品牌, so the same 材料编码 can plausibly exist under two of them, and a pooled list would then make that ToDictionary throw on the duplicate key.

The tables raise a similar concern. Merging DataTable objects behaves differently depending on whether they carry a primary key, and I cannot promise that from the interface. The report also has a grouping argument, so adding rows from two 品牌 together could present totals that belong to neither. Separate tables leave the caller free to merge when it knows that merging is right. For the row count, a caller who wants a grand total can sum the values.

Take the row count with the entries "A01", "B02", "A01" and an empty string. Today GetRecordCountLine accepts one string, so the caller makes its own calls and a naive loop makes four, one of them with the empty value. With GetRecordCountLineByHandnos, the service is asked for "A01" and "B02" once each. If those calls return 12 and 5, the result holds 12 under "A01" and 5 under "B02", and nothing else.

Now take the depot lookup for 材料编码 "N100" under "A01" and "B02", with no depot given. Today that is two calls to GetDepotAndPosi, and the two lists have to be kept apart by hand. GetDepotAndPosiByHandnos returns two lists under two keys, and each can be indexed by Nno exactly as the form does now. The depot defaults to null here as well and is passed through, so leaving it out still means no depot filter.

All four methods share one private helper, QueryEach, which walks the sequence, skips what it should skip and calls the single-品牌 method through a delegate. Keeping the rules in one place is the main point, because the four queries must not drift apart. It needs only Func and Dictionary, and both namespaces are already imported, so no new using directive is required.

Blank entries are skipped because they name no 品牌, and passing one on would depend on how the implementation treats an empty filter, which could well mean no filter at all. Repeats are recognised by plain string equality, so "a01" and "A01" count as two. The database may compare them without regard to case, in which case both keys would hold the same answer; that is redundant but not wrong, and guessing at the collation here would be worse.

An empty sequence, or one made up only of blanks, gives an empty dictionary and no service call. A key is therefore present exactly when that 品牌 was queried, so a caller can tell a count of zero from a 品牌 that was never asked for. If a call throws, the exception passes straight out and no partial result is returned. For reads I find that safer than a dictionary that silently lacks an entry.

The cost is one service call per distinct 品牌. That is the same number a careful loop makes today, so nothing gets slower, but it is not a single query either, and the comment on the new class says so. Should the number of 品牌 ever grow large, a real batch query inside the service would be the next step, and callers could keep the same method names.

InertOrUpdateStock also takes a Handno, and I deliberately leave it alone. It writes, and a failure halfway through several 品牌 would leave some updated and others not, with a single bool to describe it. Its Handno comment is empty at present, so I state there that it handles one 品牌 per call. The comments on the four reads point to their counterparts, and FindCommodityStockLine gains the description of handno that it lacks today.

A test can use a small fake of the interface that records the handno of every call. It should pin down that the list "A01", "B02", "A01", blank leads to exactly two calls, that each key holds what the fake returned for it, and that an empty list leads to none. The report deserves its own check that every argument arrives in the right position, because it passes eleven strings and the compiler cannot notice two being swapped. A last check should cover depot, both omitted and given.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 库存管理服务接口
+    /// 按单个品牌查询的方法,其多品牌版本见 <see cref="StockMgServiceHandnoExtensions"/>
     /// </summary>
     [ServiceContract]
     public interface IStockMgService
@@ -77,7 +78,9 @@
         #region "入库计划管理"
         /// <summary>
         /// 入库计划管理查询(材料档案车型查询入库计划)
-        /// </summary>
+        /// 多个品牌见 <see cref="StockMgServiceHandnoExtensions.FindCommodityStockLineByHandnos"/>
+        /// </summary>
+        /// <param name="handno">品牌(单个)</param>
         /// <param name="condition">条件</param>
         /// <returns>集合DataTable</returns>
         DataTable FindCommodityStockLine(string handno, string condition);
@@ -133,7 +136,7 @@
         /// </summary>
         /// <param name="startDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
-        /// <param name="Handno">品牌</param>
+        /// <param name="Handno">品牌(单个),多个品牌见 <see cref="StockMgServiceHandnoExtensions.StockStatisticsDatatableByHandnos"/></param>
         /// <param name="Nno">材料编码</param>
         /// <param name="Name">材料名称</param>
         /// <param name="Gyno">供应商编码</param>
@@ -273,6 +276,7 @@
         #endregion
         /// <summary>
         /// Counts 入库计划 rows for one 品牌.
+        /// For several 品牌 see <see cref="StockMgServiceHandnoExtensions.GetRecordCountLineByHandnos"/>.
         /// </summary>
         int GetRecordCountLine(string handno);
         /// <summary>
@@ -293,7 +297,7 @@
         /// 2016.10.15添加新原料
         /// </summary>
         /// <param name="Per"></param>
-        /// <param name="Handno"></param>
+        /// <param name="Handno">品牌(写入操作,每次只处理一个品牌)</param>
         /// <returns></returns>
         bool InertOrUpdateStock(string Per, string Handno, string Nno="");
 
@@ -305,9 +309,105 @@
 
         /// <summary>
         /// A null depot leaves out the depot filter. Results are for the given 材料编码 within one 品牌.
+        /// For several 品牌 see <see cref="StockMgServiceHandnoExtensions.GetDepotAndPosiByHandnos"/>.
         /// </summary>
         List<StockInfo> GetDepotAndPosi(string handno, List<string> nnos, string depot = null);
 
 
+    }
+
+    /// <summary>
+    /// 库存管理服务的多品牌查询,结果按品牌分开返回,不做合并
+    /// </summary>
+    /// <remarks>
+    /// 以扩展方法提供,不属于服务契约,接口的实现类无需改动。
+    /// 每个品牌调用一次对应的单品牌方法;空白品牌跳过,重复品牌只查询一次。
+    /// 任何一次调用抛出的异常直接向外抛出,不返回部分结果。
+    /// </remarks>
+    public static class StockMgServiceHandnoExtensions
+    {
+        /// <summary>
+        /// 入库计划管理查询(多个品牌)
+        /// </summary>
+        /// <param name="service">库存管理服务</param>
+        /// <param name="handnos">品牌集合</param>
+        /// <param name="condition">条件,对每个品牌相同</param>
+        /// <returns>Dictionary[品牌,集合DataTable]</returns>
+        public static Dictionary<string, DataTable> FindCommodityStockLineByHandnos(this IStockMgService service,
+            IEnumerable<string> handnos, string condition)
+        {
+            return QueryEach(handnos, handno => service.FindCommodityStockLine(handno, condition));
+        }
+
+        /// <summary>
+        /// 出入库明细账(多个品牌)
+        /// </summary>
+        /// <param name="service">库存管理服务</param>
+        /// <param name="handnos">品牌集合</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="Nno">材料编码</param>
+        /// <param name="Name">材料名称</param>
+        /// <param name="Gyno">供应商编码</param>
+        /// <param name="Gyname">供应商名称</param>
+        /// <param name="Brand">品名</param>
+        /// <param name="Xl">车型</param>
+        /// <param name="lb1">材料类别</param>
+        /// <param name="FielsGroupStr">分组字段,在每个品牌内分组</param>
+        /// <returns>Dictionary[品牌,明细账DataTable]</returns>
+        public static Dictionary<string, DataTable> StockStatisticsDatatableByHandnos(this IStockMgService service,
+            IEnumerable<string> handnos, string startDate, string endDate, string Nno, string Name, string Gyno,
+            string Gyname, string Brand, string Xl, string lb1, string FielsGroupStr)
+        {
+            return QueryEach(handnos, handno => service.StockStatisticsDatatable(startDate, endDate, handno,
+                Nno, Name, Gyno, Gyname, Brand, Xl, lb1, FielsGroupStr));
+        }
+
+        /// <summary>
+        /// 入库计划行数(多个品牌)
+        /// </summary>
+        /// <param name="service">库存管理服务</param>
+        /// <param name="handnos">品牌集合</param>
+        /// <returns>Dictionary[品牌,行数]</returns>
+        public static Dictionary<string, int> GetRecordCountLineByHandnos(this IStockMgService service,
+            IEnumerable<string> handnos)
+        {
+            return QueryEach(handnos, handno => service.GetRecordCountLine(handno));
+        }
+
+        /// <summary>
+        /// 库房和库位查询(多个品牌)
+        /// 同一材料编码可能存在于多个品牌,因此每个品牌单独一个集合
+        /// </summary>
+        /// <param name="service">库存管理服务</param>
+        /// <param name="handnos">品牌集合</param>
+        /// <param name="nnos">材料编码集合,对每个品牌相同</param>
+        /// <param name="depot">库房,为null时不按库房过滤</param>
+        /// <returns>Dictionary[品牌,库存集合]</returns>
+        public static Dictionary<string, List<StockInfo>> GetDepotAndPosiByHandnos(this IStockMgService service,
+            IEnumerable<string> handnos, List<string> nnos, string depot = null)
+        {
+            return QueryEach(handnos, handno => service.GetDepotAndPosi(handno, nnos, depot));
+        }
+
+        /// <summary>
+        /// 对每个不同的非空白品牌执行一次查询
+        /// </summary>
+        /// <param name="handnos">品牌集合</param>
+        /// <param name="query">单品牌查询</param>
+        /// <returns>Dictionary[品牌,查询结果]</returns>
+        private static Dictionary<string, T> QueryEach<T>(IEnumerable<string> handnos, Func<string, T> query)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var handno in handnos)
+            {
+                if (string.IsNullOrWhiteSpace(handno) || result.ContainsKey(handno))
+                {
+                    continue;
+                }
+                result.Add(handno, query(handno));
+            }
+            return result;
+        }
     }
 }
